The compact save layout for a character's meridian data is spelled out twice in ChrChannelRootData: once where Convert reads it and once where Export writes it. The same key literals and array positions are repeated far apart, inline in two long methods, and the archive version that introduced the layout is a bare number. If the two sides drift, a save can load with wrong values and no error. Make the layout something a maintainer can read and change in one place. Saved output, loading of existing archives and the public members must stay exactly as they are.

Convert and Export are two halves of one contract. Export writes an object with "fields", and optionally "c" and "a"; the newer branch of Convert looks up the same three strings. Nothing in the code ties the halves together. The header comment says they must agree on keys and positions, and comments like that are the only safeguard.

The keys are the smaller half of the risk. If someone renames "a" in Export and forgets Convert, TryGetData finds nothing, the block is skipped, and the character loads with an empty acupoint map. No exception is raised, because an absent key is legitimate: Export omits "c" and "a" when the maps are null or empty. A typo therefore looks the same as a character who has opened nothing.

The positions are worse, because a mistake there yields plausible data. Acupoint 12, unlocked with progress 3, is written as "12":[1,3] and read back as IsOn true and Progress 3. If the writer put Progress first, the array would be [3,1], and the reader would give IsOn false, since 3 is not 1, and Progress 1. Both are valid values, so the load succeeds and the player's state is quietly wrong.

The cause is distance. The code that reads element 0 and element 1 sits inside a loop deep in Convert, and the code that writes them sits inside a loop in Export. Whoever changes one has to remember the other and then find it. I want the pair to be visible together, so that a change to one side makes the other hard to miss.

For the keys, private constants are enough: FieldsKey, ChannelsKey and AcupointsKey hold "fields", "c" and "a", and both methods use them. A rename then cannot be applied to one side only. The constants stay private because nothing outside this class should be building or parsing this object by hand.

Constants would not help as much with positions. The reader indexes into a list, while the writer simply emits values in order, so an index constant would constrain only the reader and give a false sense of safety. Instead I pair small methods: ReadFields directly above WriteFields, and ReadAcupoint directly above WriteAcupoint. Each pair is short enough to take in at a glance, and the order of the Write calls can be compared with the indices just above them.

Channel objects are slightly different. Export here does not write their contents; it calls Export on each ChrChannelData, so the writer for keys "0" and "1" belongs to that class. I still move the reading into ReadChannel, which leaves the newer branch as a plain outline of the layout, and its comment points at ChrChannelData.Export as the counterpart. I leave "0" and "1" as literals there, because a constant in this class would suggest a sharing that does not exist. That the other class uses exactly those keys still has to be checked, but the reader looks for the same ones as before.

The number 3039 belongs to the same description, since it says which archives have the compact form at all. It becomes CompactLayoutVersion, next to the keys. The comparison stays strictly less than: version 3038 takes the named-property branch and version 3039 takes the compact one, just as today. The comment beside the test refers to the constant, so the number is not stated twice.

I considered restructuring the named-property branch in the same way and decided against it. Export writes only the compact form, so that branch has no writer here to drift from, and rewriting it would add risk to old archives without serving the purpose. I also considered a single table-driven description that both directions interpret, but for two short arrays that would be more machinery than the problem deserves.

The stored bytes must not move. For ChrID 7 and Zhenqi 120.5, Export today writes the property "fields" and then an array holding 7 and 120.5. With the constant and WriteFields, the same sequence of writer calls happens with the same arguments. For the acupoint above, the property name "12" is still written first, and then an array with 1 and 3. Empty maps are still left out, because the count checks around those sections are not touched.

Loading has to match in its failures as well as its successes. A "fields" array with fewer than two elements still fails on the indexer. In the acupoint loop I keep the value in a local and parse the key afterwards, so an entry with both a bad value and a non-numeric key still fails on the value first. A channel object without "1" still gets an empty AcupointMap, and one without "0" keeps the default ID. Adding to ChannelDataMap stays in Convert, so a repeated channel ID still throws from Dictionary.Add.

The rule that any stored number other than 1 means locked moves into ReadAcupoint along with its comment. An entry such as [2,40] gives IsOn false and Progress 40 today and gives the same afterwards. It is tempting to tighten this, but a stricter reader would reject archives that load now, and that is not the aim.

The public surface does not change. GlobalManager registers Convert and Export with JsonMapper, so both keep their names, parameters and return types, and every new member is private. The header comment needs a small addition so that it says where the root keys live and how the positional arrays are paired; its existing account of the layout remains correct.

A test should pin the format rather than the helpers. One case would export a root with one channel and two acupoints, one on and one off, and compare the text with a fixed string, which catches a change made consistently to both sides that would still break existing saves. A second would set the archive version to 3039, convert that fixed string and check every value, including Progress. A third would feed an object holding only "fields" and expect two empty, non-null maps. A round trip alone would not be enough, since it passes whenever the two sides are wrong in the same way.

@@ -4,7 +4,9 @@
  * properties with the unlocked acupoints stored as object keys; newer ones use the compact layout
  * that Export writes. Export and the newer branch must agree on keys and positions: fields holds
  * ChrID then Zhenqi, c is a list of channel objects, and a maps each acupoint id to IsOn as 1 or 0
- * followed by Progress. GetChannelData and GetAcupointData return null for ids with no entry.
+ * followed by Progress. Both sides take these root keys from the constants below, and each
+ * positional array has its reader and writer next to each other. GetChannelData and GetAcupointData
+ * return null for ids with no entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class ChrChannelRootData
 {
+	// First archive version that stores the compact layout, and the root keys of that layout.
+	// Saved archives rest on these values.
+	private const int CompactLayoutVersion = 3039;
+	private const string FieldsKey = "fields";
+	private const string ChannelsKey = "c";
+	private const string AcupointsKey = "a";
+
 	public int ChrID;
 	public float Zhenqi;
 	public Dictionary<int, ChrChannelData> ChannelDataMap;
@@ -24,8 +33,8 @@
 			AcupointDataMap = new Dictionary<int, AcupointData>(),
 			ChannelDataMap = new Dictionary<int, ChrChannelData>()
 		};
-		// Archives below version 3039 use the older named-property layout.
-		if (GlobalManager.CurrentArchiveVersion < 3039)
+		// Archives below CompactLayoutVersion use the older named-property layout.
+		if (GlobalManager.CurrentArchiveVersion < CompactLayoutVersion)
 		{
 			if (input.TryGetData(nameof(data.ChrID), out var value))
 				data.ChrID = value.GetInt();
@@ -71,44 +80,23 @@
 		}
 		else
 		{
-			if (input.TryGetData("fields", out var fieldVaue))
-			{
-				var fieldList = fieldVaue as IList;
-				// Positions match Export: index 0 is ChrID and index 1 is Zhenqi.
-				data.ChrID = (fieldList[0] as IJsonWrapper).GetInt();
-				data.Zhenqi = (float)(fieldList[1] as IJsonWrapper).GetDouble();
-			}
-
-			if (input.TryGetData("c", out var cValue))
+			if (input.TryGetData(FieldsKey, out var fieldValue))
+				ReadFields(data, fieldValue as IList);
+
+			if (input.TryGetData(ChannelsKey, out var cValue))
 			{
 				foreach (IJsonWrapper child in cValue as IList)
 				{
-					var chanelData = new ChrChannelData()
-					{
-						AcupointMap = new HashSet<int>()
-					};
-					if (child.TryGetData("0", out var value2))
-						chanelData.ID = value2.GetInt();
-					if (child.TryGetData("1", out value2))
-					{
-						foreach (var ca in value2 as IList)
-						{
-							chanelData.AcupointMap.Add((ca as IJsonWrapper).GetInt());
-						}
-					}
+					var chanelData = ReadChannel(child);
 					data.ChannelDataMap.Add(chanelData.ID, chanelData);
 				}
 			}
 
-			if (input.TryGetData("a", out var aValue))
+			if (input.TryGetData(AcupointsKey, out var aValue))
 			{
 				foreach (DictionaryEntry element in aValue)
 				{
-					var childValues = element.Value as IList;
-					var acupointData = new AcupointData();
-					// Any stored value other than 1 reads as locked.
-					acupointData.IsOn = (childValues[0] as IJsonWrapper).GetInt() == 1;
-					acupointData.Progress = (childValues[1] as IJsonWrapper).GetInt();
+					var acupointData = ReadAcupoint(element.Value as IList);
 					// Keys are written with int.ToString in Export and parsed back here; a
 					// non-numeric key makes int.Parse throw.
 					data.AcupointDataMap.Add(int.Parse(element.Key as string), acupointData);
@@ -121,39 +109,84 @@
 	public static void Export(ChrChannelRootData rootData, JsonStreamWriter writer)
 	{
 		writer.WriteObjectStart();
-		writer.WritePropertyName("fields");
+		writer.WritePropertyName(FieldsKey);
+		WriteFields(rootData, writer);
+		// Null or empty maps are skipped entirely, and Convert then leaves the matching map empty.
+		if (rootData.ChannelDataMap != null && rootData.ChannelDataMap.Count > 0)
+		{
+			writer.WritePropertyName(ChannelsKey);
+			writer.WriteArrayStart();
+			foreach (var chanelPair in rootData.ChannelDataMap)
+			{
+				var chanelData = chanelPair.Value;
+				chanelData.Export(writer);
+			}
+			writer.WriteArrayEnd();
+		}
+		if (rootData.AcupointDataMap != null && rootData.AcupointDataMap.Count > 0)
+		{
+			writer.WritePropertyName(AcupointsKey);
+			writer.WriteObjectStart();
+			foreach (var acupointPair in rootData.AcupointDataMap)
+			{
+				writer.WritePropertyName(acupointPair.Key.ToString());
+				WriteAcupoint(acupointPair.Value, writer);
+			}
+			writer.WriteObjectEnd();
+		}
+		writer.WriteObjectEnd();
+	}
+
+	// ReadFields and WriteFields must keep the same order: index 0 is ChrID and index 1 is Zhenqi.
+	private static void ReadFields(ChrChannelRootData data, IList fieldList)
+	{
+		data.ChrID = (fieldList[0] as IJsonWrapper).GetInt();
+		data.Zhenqi = (float)(fieldList[1] as IJsonWrapper).GetDouble();
+	}
+
+	private static void WriteFields(ChrChannelRootData rootData, JsonStreamWriter writer)
+	{
 		writer.WriteArrayStart();
 		writer.Write(rootData.ChrID);
 		writer.Write(rootData.Zhenqi);
 		writer.WriteArrayEnd();
-		// Null or empty maps are skipped entirely, and Convert then leaves the matching map empty.
-		if (rootData.ChannelDataMap != null && rootData.ChannelDataMap.Count > 0)
-		{
-			writer.WritePropertyName("c");
-			writer.WriteArrayStart();
-			foreach (var chanelPair in rootData.ChannelDataMap)
-			{
-				var chanelData = chanelPair.Value;
-				chanelData.Export(writer);
-			}
-			writer.WriteArrayEnd();
-		}
-		if (rootData.AcupointDataMap != null && rootData.AcupointDataMap.Count > 0)
-		{
-			writer.WritePropertyName("a");
-			writer.WriteObjectStart();
-			foreach (var acupointPair in rootData.AcupointDataMap)
-			{
-				var acupointData = acupointPair.Value;
-				writer.WritePropertyName(acupointPair.Key.ToString());
-				writer.WriteArrayStart();
-				writer.Write(acupointData.IsOn ? 1 : 0);
-				writer.Write(acupointData.Progress);
-				writer.WriteArrayEnd();
-			}
-			writer.WriteObjectEnd();
-		}
-		writer.WriteObjectEnd();
+	}
+
+	// The counterpart is ChrChannelData.Export: "0" holds the ID and "1" the list of acupoint ids.
+	private static ChrChannelData ReadChannel(IJsonWrapper child)
+	{
+		var chanelData = new ChrChannelData()
+		{
+			AcupointMap = new HashSet<int>()
+		};
+		if (child.TryGetData("0", out var value))
+			chanelData.ID = value.GetInt();
+		if (child.TryGetData("1", out value))
+		{
+			foreach (var ca in value as IList)
+			{
+				chanelData.AcupointMap.Add((ca as IJsonWrapper).GetInt());
+			}
+		}
+		return chanelData;
+	}
+
+	// ReadAcupoint and WriteAcupoint must keep the same order: index 0 is IsOn and index 1 is Progress.
+	private static AcupointData ReadAcupoint(IList childValues)
+	{
+		var acupointData = new AcupointData();
+		// Any stored value other than 1 reads as locked.
+		acupointData.IsOn = (childValues[0] as IJsonWrapper).GetInt() == 1;
+		acupointData.Progress = (childValues[1] as IJsonWrapper).GetInt();
+		return acupointData;
+	}
+
+	private static void WriteAcupoint(AcupointData acupointData, JsonStreamWriter writer)
+	{
+		writer.WriteArrayStart();
+		writer.Write(acupointData.IsOn ? 1 : 0);
+		writer.Write(acupointData.Progress);
+		writer.WriteArrayEnd();
 	}
 
 	public ChrChannelData GetChannelData(int channelID)
